Exporting a shipment to this carrier always downloads its labels straight after registration, even when the caller only needs the shipment registered and will print later. Let a caller ask for registration alone, reported as a success without files. Existing exports must keep fetching labels as today.

Once the shipment's messages are saved through ZapiszKomunikaty, the export builds the result object stan and goes directly on to api.PobierzEtykiete. Nothing in the parameters of Eksportuj lets a caller stop between those steps. Someone registering a batch in the morning and printing in the afternoon pays for a label request per shipment, and the outcome of each export also depends on a download they did not want.

I want the choice to be an argument of Eksportuj, because it belongs to a single export call. A profile setting read through ustawienia would affect every export of that profile and would need storage and a screen. Passing an api whose PobierzEtykiete does nothing would be worse, since it would have to fake a download result. A trailing bool pobierzEtykiety defaulting to true suits the callers I know of: both pass their arguments by position and use the returned value, so they compile unchanged and still get labels. Any caller built as a separate assembly does have to be rebuilt, because the compiled signature changes.

The stopping point matters. It has to come after ZapiszKomunikaty, so that the communication record is kept under list.ID just as in a full export, and before the label request. I set the status to PrzygotowanoList explicitly there. The StanPrzygotowaniaListuZEtykietami constructor probably copies it from stanPrzygotowaniaListu, but the result of this path should not rest on that. The file collection is left untouched, so it is presumably empty, and code that prints straight from the result should be checked before it passes false.

Take a shipment stored with list.ID 57. Today its messages are saved under 57 and PobierzEtykiete is always called with its NumerListu. With pobierzEtykiety false, the messages are still saved under 57, PobierzEtykiete is never called, and the caller receives PrzygotowanoList. With true, or with the argument omitted, the label request runs as before. A test should pin both cases with a fake api that counts label calls, and check that ZapiszKomunikaty runs in each.

@@ -25,7 +25,10 @@
     {
         public static StanPrzygotowaniaListuZEtykietami Eksportuj(Model.Etykietator.PARAMETRY.OdczytaneParametryStaleZeZrodla parametry, MetodaEksportuEnum metoda, String guidPrzewoznika,
             ModelSTD.USTAWIENIA.INTERFEJSY.IBazaUstawien ustawienia, IHistoriaDodajList historiaListow, IPekaesZEtykietatora api, IWyborKonta wyborKonta,
-            IHistoriaSlownikKrajow sloKrajow, IZawartoscPola pola, IBledyPrzetwarzaniaKontener bledyPrzetwarzania, IZapisywanieDanychListu zapisywarka)
+            IHistoriaSlownikKrajow sloKrajow, IZawartoscPola pola, IBledyPrzetwarzaniaKontener bledyPrzetwarzania, IZapisywanieDanychListu zapisywarka,
+            // When false, the list is only registered and recorded; its labels are not requested
+            // and the result carries no files.
+            bool pobierzEtykiety = true)
         {
             var kontaPekaes = ustawienia.PobierzUstawienieAktualnegoProfilu<KontaPekaes>(RodzajUstawienia.PekaesKonta);
             var kontoDostepoweBase = wyborKonta.Wybierz(kontaPekaes, guidPrzewoznika);
@@ -56,6 +59,16 @@
                     zapisywarka.ZapiszKomunikaty(list.ID, stanPrzygotowaniaListu.GetStanKomunikacji());
 
                     var stan = new StanPrzygotowaniaListuZEtykietami(stanPrzygotowaniaListu);
+
+                    if (!pobierzEtykiety)
+                    {
+                        // The caller asked for registration alone. The messages are already saved,
+                        // so this is a complete success even though no files are attached.
+                        stan.Status = StatusPrzygotowaniaListu.PrzygotowanoList;
+
+                        return stan;
+                    }
+
                     // The label request uses list.NumerListu, read after SetNadanie has run on the
                     // list.
                     var stanOdpowiedziPobraniaPlikow = api.PobierzEtykiete(list.NumerListu, konto);
